On the charge account payment history form, switching between patient and group with the check box leaves the previous results in the grid. The rows still carry their History buttons, but the form now looks records up in the other mode's tables, so History can show an unrelated transaction or claim there is none. Changing mode should leave the grid empty until a new search is run. Emptying the grid, on a switch or when a search finds nothing, should also leave no stray History column behind, and a later deleted search must not show two of them.

The check box handler changes which selector the user sees and clears the other one's selection, but it never touches dgvSearch. In the checked branch it hides the patient text box, empties the Tag and the text, and shows cmbGroup with the label "Group :". In the unchecked branch it does the reverse and puts the group index back to 0. Whatever the last search listed stays on screen, now sitting under a filter that has nothing to do with it.

That would only be untidy if the rows were passive, but each carries a History button. The comment on ViewHistory says that cmbGroup.Visible decides between group and patient tables, and the method receives only recID and type. Neither argument says which kind of account the row came from. The mode is therefore read at the moment of the click, while the rows belong to the mode in force when the search ran. Once the box is toggled, the two disagree.

Take a patient search that lists a row with record id 57 and type 'new'. The user ticks the box, so cmbGroup becomes visible, and then clicks History on that same row. ViewHistory gets "57" and "new" as before, but it now reads the group tables. If a group transaction 57 exists, the popup shows a different account's payment; if not, the user is most likely told there is no history. With the new behaviour the row is gone as soon as the box is ticked, so that click cannot happen.

One alternative is to remember the mode at bind time and have ViewHistory use that instead of cmbGroup.Visible. It would keep the old rows usable after a switch, which has some appeal when the box is ticked by accident. But it leaves a patient's payments listed under a "Group :" label with the patient name already blanked, and it adds a second piece of mode state that both loaders must set correctly. Emptying the grid keeps one rule: the rows shown always belong to the mode shown.

The cost is that an accidental tick loses the list and the search has to be run again. I accept that, because the switch already discards the selected patient or group, so the form treats it as starting over. Clearing the results along with the selection fits that.

The clearing belongs in PatientOrGroup, since that is the method that defines a mode switch. Its own comment says chkSearchFrom_CheckedChanged repeats the same steps, and that copy is a trap here: putting the clearing in only one of them would leave the two out of step. So the handler now just calls PatientOrGroup with the negated Checked value. Checked gives false, which is group mode, and unchecked gives true, which is patient mode, matching the two branches it had.

Emptying the grid is not quite a matter of setting DataSource to null. The History column is a button column added by hand, not generated from the table, and a DataGridView drops only its generated columns when the source goes away. A bare null assignment would leave an empty grid with a lone History header. ClearResults therefore drops the source and then takes btnHistory off if it is there. The column indexer returns null for an unknown name, so calling it on a grid that never had a search is harmless.

The two "No record found..!!" branches already have this leftover, because they only set DataSource to null. In the deleted loader it turns into something visible. The step that takes off the old button column before rebinding is guarded by Columns.Count > 1, so when History is the only column left, the count is 1 and the step is skipped. The loader then binds and probably adds another btnHistory.

A concrete sequence: a search returns rows, a deleted search for a quiet date range returns none, and a second deleted search over a wider range returns three rows. Under the present lines the empty result leaves one History column, the guard evaluates 1 > 1 as false, and the third search ends with two History columns, the old one among them. Under the new lines the empty result goes through ClearResults, the button column is already gone, and the third search shows exactly one.

I also change the guard to Columns.Count > 0. Once the empty branches clean up after themselves, the single-column case should not come up, but the condition is wrong on its own terms: whether the button column needs removing has nothing to do with there being a second column. Left as it is, the duplicate would return the first time some path left History alone in the grid. The live loader probably does its own removal correctly and I leave that part of it alone; that is worth a quick check.

On the way into the form, PatientOrGroup(true) is probably called once during load, when no search has run. Clearing then does nothing useful but also nothing harmful. The main menu opens this form from two entries through its parameterless constructor, and neither is affected, since the methods involved here are private to the form. The message and the focus return to the patient box in the empty branches stay as they are; only the way the grid is emptied changes.

What a check should pin down is mostly state on the form. After a search with rows, toggling the box either way leaves dgvSearch with no rows and no btnHistory column, and running the search again in the new mode brings back rows whose History opens the right record. After a search without results the grid has no btnHistory column. After rows, then no rows, then deleted rows, counting the columns named btnHistory gives one. The switch should still clear the other selector, show the right label and move focus as it does today.

@@ -2,7 +2,8 @@
  * Shows the charge-account payment history for one patient billing account or one account group
  * over a date range, and lets the user open the edit and delete history of any listed transaction.
  * Load fills the group list, puts the form in patient mode and sets a one-month default range; the
- * check box switches between the patient search box and the group drop-down. Generate and View
+ * check box switches between the patient search box and the group drop-down, and each switch
+ * empties the grid so that its rows always belong to the mode on screen. Generate and View
  * Deleted take a billing id from whichever control holds a selection, query live or deleted rows,
  * and bind them to the grid with a History button column added at the end. Clicking that button
  * passes the row's hidden record id and 'type' value to ViewHistory, which shows the matching rows
@@ -85,14 +86,30 @@
         }
 
         /// <summary>
+        /// Empties the grid and takes off the History button column. That column is added by hand
+        /// and is not part of the bound table, so dropping the data source alone would leave it
+        /// behind in an otherwise empty grid.
+        /// </summary>
+        private void ClearResults()
+        {
+            dgvSearch.DataSource = null;
+            if (dgvSearch.Columns["btnHistory"] != null)
+                dgvSearch.Columns.Remove("btnHistory");
+        }
+
+        /// <summary>
         /// Switches the filter area between patient mode (true) and group mode (false). Both
         /// controls sit at the same spot, so visibility and z-order decide which one the user sees.
         /// Each mode clears the other mode's selection: the group index goes back to 0, or the
         /// patient Tag and text are emptied, so the click handlers never get ids from both.
-        /// chkSearchFrom_CheckedChanged repeats the same steps.
+        /// The rows of the last search are cleared as well. chkSearchFrom_CheckedChanged calls this
+        /// method for every switch made by the user.
         /// </summary>
         void PatientOrGroup(bool showPatient)
         {
+            // Rows listed in the other mode must not stay: their History buttons would look up the
+            // record id in the tables of the new mode.
+            ClearResults();
             if (showPatient)
             {
                 cmbGroup.Visible = false;
@@ -294,7 +311,7 @@
                     // With no rows, the grid is cleared and focus goes back to the patient text
                     // box, in either mode.
                     v.MsgBox("No record found..!!");
-                    dgvSearch.DataSource = null;
+                    ClearResults();
                     txtPatienName.TextBox1.Focus();
                     txtPatienName.TextBox1.SelectAll();
                     return;
@@ -471,7 +488,8 @@
         /// it reads only Rx_ChargeAccPaymentHistory rows with that record id. For any other type it
         /// joins, with UNION, the current row from the live transaction table and its history rows,
         /// and maps each stored edit-type code to a readable label. cmbGroup.Visible decides
-        /// between group and patient tables.
+        /// between group and patient tables; this matches the clicked row because PatientOrGroup
+        /// empties the grid on every mode switch.
         /// </summary>
         private void ViewHistory(string recID,string type)
         {
@@ -586,9 +604,9 @@
                 }
                 if (dtBillingPayment.Rows.Count > 0)
                 {
-                    // Removes the previous button column so the rebind leaves a single History
-                    // column.
-                    if (dgvSearch.Columns.Count > 1)
+                    // Removes the previous button column, even when it is the only column in the
+                    // grid, so the rebind leaves a single History column.
+                    if (dgvSearch.Columns.Count > 0)
                     {
                         try
                         {
@@ -617,7 +635,7 @@
                     // With no deleted rows, the grid is cleared and focus goes to the patient text
                     // box.
                     v.MsgBox("No record found..!!");
-                    dgvSearch.DataSource = null;
+                    ClearResults();
                     txtPatienName.TextBox1.Focus();
                     txtPatienName.TextBox1.SelectAll();
                     return;
@@ -658,38 +676,12 @@
         }
 
         /// <summary>
-        /// Checked switches to group mode and unchecked to patient mode, with the same steps as
-        /// PatientOrGroup(false) and PatientOrGroup(true).
+        /// Checked switches to group mode and unchecked to patient mode. PatientOrGroup does the
+        /// work, including clearing the hidden selection and emptying the grid.
         /// </summary>
         private void chkSearchFrom_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSearchFrom.Checked)
-            {
-                txtPatienName.TextBox1.Visible = false;
-                txtPatienName.SendToBack();
-                // Clearing the patient Tag and text means a hidden patient choice cannot be used
-                // in group mode.
-                txtPatienName.Tag = "";
-                txtPatienName.TextBox1.Text="";
-                cmbGroup.BringToFront();
-                cmbGroup.Visible = true;
-                lblPName.Text = "Group :";
-                cmbGroup.Focus();
-                cmbGroup.Select();
-            }
-            else
-            {
-                cmbGroup.Visible = false;
-                cmbGroup.SendToBack();
-                txtPatienName.BringToFront();
-                txtPatienName.TextBox1.Visible = true;
-                // Resetting to the placeholder means a hidden group choice cannot override a
-                // patient in patient mode.
-                cmbGroup.SelectedIndex = 0;
-                lblPName.Text = "Patient :";
-                txtPatienName.TextBox1.Focus();
-                txtPatienName.TextBox1.SelectAll();
-            }
+            PatientOrGroup(!chkSearchFrom.Checked);
         }
 
         private void txtPatienName_KeyPress(object sender, KeyPressEventArgs e)
